The action button behaves badly while something stands on it. Every physics step it re-presses the button and restarts the target's move toward the destination. It only stops when the target sits exactly on the destination point, so the gate may never settle. The button also pops up as soon as any one object leaves, even when a block or the player is still on it. A block destroyed while on the pad never releases it. The button should press once, stay down while anything valid is on it, and release only when the pad is truly empty.

Today the button reacts in three places. OnTriggerEnter only plays the sound. OnTriggerStay starts an iTween on button_push toward start_pos_button.y - 1, then calls MoveTo(destination.position). It does this on every physics step for as long as a "Tikrator" or "BlocMovable" is inside. The only brake is `!target.transform.position.Equals(destination.position)`, an exact comparison of positions. OnTriggerExit sends the button back to start_pos_button.y and the target back to start_pos_target whenever any one valid collider leaves.

The cause of the jitter is that the trigger has no memory. It does not know whether it is already pressed, and it does not know who is on it. Each MoveTo builds a fresh Hash with time set to speed_move and starts a new tween from wherever the target is. Take the default speed_move of 3 and a physics step of 0.02 s. The gate gets a brand new 3-second easeInOutElastic tween fifty times a second. Each new tween probably cancels or competes with the one before it. Either way the gate keeps starting over at the slow, springy start of its curve. The exact Equals test makes this worse. An eased tween that is cut off and restarted is unlikely to land on the same floats as destination.position, so the guard may never stop the restarts.

The release side has the matching flaw. Say the player stands on the pad and pushes a block onto it, and then the player walks off. OnTriggerExit fires for the player, and the button springs up while the gate heads home. On the next step, OnTriggerStay for the block presses again and restarts the move to the destination. The gate bounces back and forth for no reason, when it should simply have stayed put. A block on the pad can also be destroyed or deactivated. Unity does not reliably send OnTriggerExit in that case, so the pad stays logically held forever.

I want the button to track its occupants and to have a pressed state. The class already declares `do_action` and never uses it. I will make it mean "the button is pressed" and fix its comment. Beside it I will keep an ArrayList of the colliders now on the pad. System.Collections is already imported for Hashtable, so this needs no new import. Two small private methods, Press and Release, will hold the two iTween sequences that now sit inline in Stay and Exit. Each is guarded by do_action, so a second Press or a second Release does nothing. The tag test repeats in all three callbacks, so I will factor it into IsPresser. That keeps the rule in one place and leaves the tags unchanged.

The flow then becomes simple. OnTriggerEnter still plays the sound on every valid entry, as it does today, so the audio does not change. It then records the collider if it is new and calls Press. OnTriggerExit removes the collider and releases only when the list is empty. OnTriggerStay no longer restarts anything. It only records and presses for a valid collider that is not yet in the list. This covers anything OnTriggerEnter missed, and on the normal path it costs just a Contains check. The BlocMovable branch that makes a nearby block kinematic within 3.25 units of the first child stays as it is.

Update is empty and its comment says it is not used yet. I will use it to sweep the list for colliders that are null, disabled, or on an inactive object, removing from the end so the indices stay valid. If the list is then empty, it calls Release. The do_action guard makes that call a no-op when the button is already up, so calling it every frame is cheap and safe. I also considered a plain occupant counter, which would be lighter. But a count cannot tell which occupant vanished, and it would drift forever after a missed exit. Keeping the colliders is what makes the sweep possible. Comparing the cast Collider against null uses Unity's overloaded equality, which is true for destroyed objects.

I also considered keeping the position test and loosening it to a distance tolerance. That would still restart the tween every step until the target is close, and it would do nothing for the multi-occupant release. The real fix is to start the move once per press, so I am dropping the test. One result is that a press started while the target is already at the destination still starts a tween. That is harmless, since the tween goes to where the target already is.

Now the two scenarios under the new lines. A single player steps on. The sound plays, the list holds one collider, do_action becomes true, and a single 3-second tween carries the gate to the destination. Later steps inside the trigger find the player already listed and do nothing. The player leaves, the list empties, and Release sends the button up and the gate home once. In the two-occupant case, the player leaves first and the list drops from two to one, so nothing moves. When the block is pushed off or destroyed, the exit callback or the Update sweep empties the list and the button releases.

Callers are not affected. The public fields and the virtual Unity callbacks keep their names and signatures. Level setup that adds the component to a pad and assigns its target still compiles and behaves as before for a single object. The helpers are private, and the new field is private and initialised inline, so nothing in Start changes. The comments on do_action, Update, OnTriggerEnter and OnTriggerStay all describe the old behaviour, so I will rewrite them to match.

A test should check five things. Entering presses the button exactly once, however many Stay calls follow. A second occupant keeps the button down when the first one leaves. The button releases when the last one leaves. Destroying an occupant while it is inside releases the button on the next Update. Re-entering after a release presses the button again.

@@ -13,7 +13,8 @@
 	public TypeActionMove type = TypeActionMove.NONE;//Choisir le type d'action, se deplacer, descendre ou descendant de puis le chemin
 	public float speed_move 		= 	3f;//Vitesse de déplacement total
 	public float distance_move		=	5f;//Difference de hauteur entre la position du bouton & sa position
-	private bool do_action = false;//Se deplacer ???
+	private bool do_action = false;//Le bouton est-il enfonce ?
+	private ArrayList occupants = new ArrayList();//Objets actuellement sur le bouton
 	
 	private Vector3 start_pos_target;//Position initiale de l'objet target
 	private Vector3 start_pos_button;//Position initiale du bouton
@@ -32,9 +33,17 @@
 		start_pos_button	=	button_push.transform.position;
 	}
 	
-	//Gerer des actions en continue, mais pas encore utilisé
+	//Retirer les objets detruits ou desactives sans sortie de zone, puis relacher si vide
 	public virtual void Update () 
 	{
+		for (int i = occupants.Count - 1; i >= 0; i--)
+		{
+			Collider c = (Collider)occupants[i];
+			if (c == null || !c.enabled || !c.gameObject.activeInHierarchy)
+				occupants.RemoveAt(i);
+		}
+		if (occupants.Count == 0)
+			Release();
 	}
 	
 	//Fonction utils pour faire des déplacements
@@ -47,40 +56,68 @@
 	      iTween.MoveTo(target , options);
 	}
 	
-	//Action lors de l'entree dans la zone d'action du bouton, seulement le bruitage.
+	//Est-ce un objet qui peut appuyer sur le bouton ?
+	private bool IsPresser (Collider other)
+	{
+		return other.tag.Equals("Tikrator") || other.tag.Equals("BlocMovable");
+	}
+	
+	//Enfoncer le bouton et envoyer la cible a destination, une seule fois par appui
+	private void Press ()
+	{
+		if (do_action)
+			return;
+		do_action = true;
+		// The button rests one unit below its start while stood on.
+		options = iTween.Hash("y" , start_pos_button.y - 1 , "time" , 1.5f , "easetype" , "easeInElastic");
+		iTween.MoveTo(button_push , options);
+		MoveTo(destination.position);
+	}
+	
+	//Relacher le bouton et renvoyer la cible a son origine
+	private void Release ()
+	{
+		if (!do_action)
+			return;
+		do_action = false;
+		options = iTween.Hash("y" , start_pos_button.y , "time" , 1.5f , "easetype" , "easeOutElastic");
+		iTween.MoveTo(button_push , options);
+		MoveTo(start_pos_target);
+	}
+	
+	//Action lors de l'entree dans la zone d'action du bouton : bruitage et appui.
 	public virtual void OnTriggerEnter (Collider other) 
 	{
-		// Entering only plays the sound; moving starts in OnTriggerStay.
-		if ( other.tag.Equals("Tikrator") || other.tag.Equals("BlocMovable"))
+		// Every valid entry plays the sound; only the first occupant presses the button.
+		if ( IsPresser(other) )
+		{
 		   ((AudioPlayer)this.GetComponent(typeof(AudioPlayer))).PlayHere(sound_FX);
+		   if ( !occupants.Contains(other) )
+			  occupants.Add(other);
+		   Press();
+		}
 	}
 	
 	//Se deplacer a son origine.
 	public virtual void OnTriggerExit (Collider other) 
 	{
-		if (other.tag.Equals("Tikrator") || other.tag.Equals("BlocMovable"))
+		if ( IsPresser(other) )
 	    {
-			// Leaving springs the button back up and sends the target back to its start.
-			options = iTween.Hash("y" , start_pos_button.y , "time" , 1.5f , "easetype" , "easeOutElastic");
-	        iTween.MoveTo(button_push , options);
-		    MoveTo(start_pos_target);
+			// Only the last occupant leaving springs the button back up and sends the target home.
+			occupants.Remove(other);
+			if ( occupants.Count == 0 )
+				Release();
 	    }
 	}
 	
-	//Action lors d'un trigger constant dans la zone, impliquant un déplacement
+	//Action lors d'un trigger constant dans la zone : rattraper un occupant manque et bloquer les blocs
 	public virtual void OnTriggerStay (Collider other) 
 	{
-		if (other.tag.Equals("Tikrator") || other.tag.Equals("BlocMovable"))
+		if ( IsPresser(other) && !occupants.Contains(other) )
 	    {
-			// Exact position equality, so the button keeps being pressed and the move restarted
-			// every physics step until the target sits exactly on the destination.
-			if ( !target.transform.position.Equals(destination.position) )
-			{
-			  // Each step aims one unit below the button's start, where it rests while stood on.
-			  options = iTween.Hash("y" , start_pos_button.y - 1 , "time" , 1.5f , "easetype" , "easeInElastic");
-	          iTween.MoveTo(button_push , options);
-		      MoveTo(destination.position);		
-			}
+			// An occupant missed by OnTriggerEnter still presses the button, once.
+			occupants.Add(other);
+			Press();
 	    }
 		
 		if ( other.tag.Equals("BlocMovable") )
